Give callers of the animation runner control over a run and an answer about how it ended. Today the only way to end a running animation is to start another, and awaiting a run does not say whether it finished or was cut short. Callers should be able to stop the current run without starting a new one, and learn from the awaited result whether it ran to its end. Only the run started last should stay live, even when it is started while an earlier one is being cancelled. Runs should also release their cancellation resources once they end.

The runner keeps one `CancellationTokenSource` in a field. Each call to `RunAsync` cancels whatever is there, installs a fresh source and passes its token to the library's `animation.RunAsync`. That is enough for replacing one animation with another, but it is the whole of the lifetime handling. The field is private and nothing but a new run ever touches it, so a control that only wants its animation to stop has to invent a second animation to get there.

The return type is the other gap. `RunAsync` is a plain `Task`, and its last statement awaits the library call and ends. As far as I know, the library completes that task normally on cancellation instead of throwing, so a caller resuming after the await probably cannot tell a finished animation from a replaced one. Any follow-up work, such as hiding a control after a fade, then runs in both cases. The token already holds the answer, so I return a `bool` derived from it.

I prefer the result over throwing `OperationCanceledException` for a replaced run. Being replaced is the normal course here, and an exception would suddenly reach callers that await today without a catch. `Task<bool>` is still a `Task`, so code that simply awaits or returns the call as a task keeps compiling. Exceptions from the library also pass through as before, because I use a `finally` and no catch.

The order of cancelling and installing matters more than it looks. The present code cancels first and assigns the field afterwards. Cancelling can probably resume the previous caller synchronously on the UI thread, before `Cancel` returns. If that caller starts a further run from there, its source goes into the field and is then overwritten by the outer call. Nobody holds that source any more, so that run and the outer one drive the target together, which is exactly what the existing comment says must not happen. Installing the new source before cancelling the old one closes this: the nested run finds the outer source and cancels it, and the run started last wins.

Take run A in progress and run B started over it. Under the present lines A's source is cancelled, A's await completes with no value, B's source replaces A's in the field, and A's source is never disposed. Under the new lines B's source goes into the field, A's is cancelled, A's caller gets `false`, and A disposes its own source without touching the field. When B reaches its end its caller gets `true` and the field returns to null.

Now let A's caller start run C as soon as it resumes, while B is still inside the cancelling call. Today C's source lands in the field and B's overwrites it, leaving both live. With the new order C takes B's place in the field and cancels B, so B reaches `animation.RunAsync` with a token that is already cancelled and reports `false`. The library should return at once for such a token, but that still has to be checked. A caller that chains runs can now look at the result and decline to start C at all.

Disposal belongs to the run that created the source, not to whoever cancels it. If the canceller disposed it, the run could still be unwinding with it. In the `finally` I clear the field only when it still holds this run's own source, since otherwise an ending run would wipe out its successor's and make that one impossible to stop. Clearing before disposing also means a later call never cancels a disposed source. This relies on everything happening on the UI thread, which is how controls are animated anyway. Should enumerating the setters throw, the source stays in the field until the next run replaces it, as it does now.

Stopping without a successor follows the same pattern: take the source out of the field, then cancel it. Clearing afterwards would lose a run started by the resumed caller. With nothing running it does nothing. I do not promise which values the target shows after a stop; the forward fill probably applies only to a completed animation, so the properties most likely fall back to their non-animated values.

Tests should pin down that an undisturbed run yields `true`, that a replaced or stopped run yields `false`, and that stopping while idle is harmless. One more should start a run from the continuation of a cancelled one and check that only the last started reports `true`. It is also worth checking that an ending run leaves its successor stoppable.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// Provides animation support for <see cref="Control" /> objects.
+/// Each instance drives one run at a time; the run started last replaces any earlier one.
 /// </summary>
 internal class AnimationRunner
 {
 	/// <summary>
-	/// Holds the token source of the most recent run so a new run can cancel it.
+	/// Holds the token source of the run in progress, or <see langword="null" /> when there is
+	/// none, so that a new run or <see cref="Cancel" /> can cancel it.
 	/// </summary>
 	private CancellationTokenSource? cancellationTokenSource;
 
@@ -29,7 +31,11 @@
 	/// An optional easing function override.
 	/// If not supplied uses the value from <see cref="AnimationSettings.ValueChangeEasing" />.
 	/// </param>
-	public async Task RunAsync(
+	/// <returns>
+	/// <see langword="true" /> if the animation ran to its end; <see langword="false" /> if it was
+	/// replaced by a newer run or stopped by <see cref="Cancel" />.
+	/// </returns>
+	public async Task<bool> RunAsync(
 		global::Avalonia.Controls.Control animationTarget,
 		IEnumerable<Setter>? fromSetters,
 		IEnumerable<Setter>? toSetters,
@@ -49,12 +55,14 @@
 		}
 
 		// Cancels the previous run first so two animations never drive the same properties at
-		// once; the old source is replaced, not disposed.
-		if (this.cancellationTokenSource is not null)
-			this.cancellationTokenSource.Cancel();
+		// once. The new source is in place before that: cancelling may resume the caller of the
+		// previous run right here, and a run started from there has to find and cancel this one.
+		var runTokenSource = new CancellationTokenSource();
+		var cancellationToken = runTokenSource.Token;
+		var previousTokenSource = this.cancellationTokenSource;
 
-		this.cancellationTokenSource = new CancellationTokenSource();
-		var cancellationToken = this.cancellationTokenSource.Token;
+		this.cancellationTokenSource = runTokenSource;
+		previousTokenSource?.Cancel();
 
 		// Without from setters the animation starts from the current property values.
 		if (fromSetters is not null)
@@ -75,6 +83,33 @@
 			animation.Children.Add(keyFrame);
 		}
 
-		await animation.RunAsync(animationTarget, cancellationToken);
+		try
+		{
+			await animation.RunAsync(animationTarget, cancellationToken);
+
+			// A cancelled run may end without an exception, so the token has to tell the difference.
+			return !cancellationToken.IsCancellationRequested;
+		}
+		finally
+		{
+			// A newer run may own the field by now, so only this run's own source is cleared.
+			if (this.cancellationTokenSource == runTokenSource)
+				this.cancellationTokenSource = null;
+
+			runTokenSource.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the run in progress, if any, without starting another one.
+	/// </summary>
+	public void Cancel()
+	{
+		var runningTokenSource = this.cancellationTokenSource;
+
+		// Clears the field first so a run started by the resumed caller is not lost. The cancelled
+		// run disposes its own source.
+		this.cancellationTokenSource = null;
+		runningTokenSource?.Cancel();
 	}
 }
